The scene tests check Data.Instance.score but never check that the game panel shows that score. The Score helper that reads TextScore is never called. Several rules of the clock and of scoring are also untested. Nothing checks that time given back by pairs pushes the limit later, or that a paused level outlasts the limit. Nothing checks that a failed level stores no best score, or that Retry also restores the undos and zeroes the score. Please extend the suite so these rules are pinned down.

The file already defines a `Score` property that parses the game panel's TextScore with the commas stripped. Its comment explains the grouping, as in 1,002. No case ever calls it. Every score assertion after the first pair goes through Data.Instance.score, and apart from G1's check that the game panel reads "0" at the start, the only displayed score that gets compared is the one on the result panel in G9. So a game panel that stops redrawing its score after the first pair, or that drops the grouping, would pass the whole suite. The property is a half-finished intention, and finishing it is the natural place to start.

I want one small check that the displayed score and the stored score agree, and that can be called after any step that changes the score. I will write it as a static helper beside `Score`, in the same style as `Tile` and `Selected`. It asserts that `Score` equals Data.Instance.score. It also asserts that the raw text equals `Data.Instance.score.ToString("#,0")`, the format G9 already expects on the result panel. Comparing only the parsed number would miss a missing or wrong grouping, and comparing only the string would not use the helper the file already has. So I check both.

The text may be redrawn a frame after the score changes, so the helper lets half a second pass before it reads. That costs game time. I have to make sure it never sits between a reading of Data.Instance.time and an assertion that depends on it.

In PairScoresTimeLeftTimesTilesTakenAndGivesTwoSecondsBack, the check goes at the end of each loop turn, after the score and time assertions. The next turn reads score and time afresh from Data.Instance, so the half second it spends cannot spoil the arithmetic. For example, the first turn reads time t and score 0, takes a pair, and expects (180 − t) × 2 and t − 2. The half second then passes, and the second turn starts from its own new reading. In G10 I call it after `Assert.Equal(2, Gone())`. A reopened level must not only restore Data.Instance.score; the panel must show the restored value too.

G7 has a real gap in its Retry block. The comment says Retry starts the level over, but the block checks only that no tiles are gone, that TextHint is "3" and that the time scale is 1. The level was probably reopened with the pair saved before the restart, since G10 shows a reopened level restoring its history and score. So the score and the undo count are exactly what a broken Retry could leave behind. I add checks that TextUndo reads "3", that Data.Instance.score is 0 and that the panel shows it. I also reword the comment so it names undos and the score, because it would otherwise list less than the block checks.

The clock has one rule the suite states but never follows through. PairScores shows that each pair sets Data.Instance.time back by two seconds, and G8 shows that failure comes when the limit of 180 is reached. Nothing checks that the two combine, that returned seconds really postpone the failure. A test that takes one pair at ten seconds cannot tell this apart. Two seconds gained or not, the remaining wait in G8's style still lands before 180.

So the new case opens level 2, waits ten seconds, records `start`, takes three pairs and asserts the clock reads `start − 6`. It then waits `177 − Data.Instance.time`, so the clock reads 177 and the level must still be open. Had nothing been given back, `start` plus that wait would be about 183 seconds, past the limit. Five more seconds take the clock to 182, and the result panel with ImageFailed must be up.

Since `start` is at least ten, `start − 6` stays above zero. Whether the game clamps the clock at zero therefore does not matter here. I use level 2 because PairScores already takes pairs there without trouble.

G7 shows that pausing freezes TextTime over three seconds, but three seconds says nothing about the limit. The new pause case opens level 1 and presses Pause. It reads Data.Instance.time after the click, as G7 reads TextTime after the click, then waits 200 seconds, well past the 180 limit. It asserts the level is still on PANEL_GAME, PanelPause is shown and the clock has not moved. Player.Wait must run while the game is paused, which G7's three-second wait already relies on.

Failure and best scores are the other gap. G9 and ClearBonusPaysOnlyHelpLeftAndALowerScoreKeepsTheBest cover a clear, but no case looks at KEY_BESTSCORES after a failure. A game that saved the score on every result would pass today. After the dead end in G5 runs out of undos, and after Give up in G6, I assert that the best stored for index 0 is still 0. This probably relies on PlayerPrefs starting clean for each case. G9 already assumes that when it expects the stored best to equal the score it just reached.

A zero check alone cannot tell "nothing stored" from "a zero stored", so I add one discriminating case. It stores a best of 1 under KEY_BESTSCORES + 0, plays level 1 to the dead end and asserts the score is above 1, which twelve pairs certainly pay. It then gives up and asserts the stored best is still 1 and ImageBest is not shown. It mirrors the 999999 case for clears, but turned round: here the played score is higher and still must not win. G8 does not get this check, because nothing is taken there and a stored 0 would be indistinguishable.

With the helper in place, one new case aims squarely at the display. It opens level 2, checks the fresh panel (score 0, shown as "0" by "#,0", consistent with G1), then takes five pairs and checks the display after each. Pairs pay time left times tiles taken, so even two pairs reach roughly 170 × 6 = 1,020. After five, I assert Data.Instance.score is at least 1000 and the text contains a comma. That is the first time the game panel's grouping is exercised at all.

Last, G3 shows that a hint lights a free pair of one kind, but never that the lit pair can actually be taken. The hinted-pair case presses Hint and collects the lit tiles the way G3 does. It records the score and `180 − Data.Instance.time`, presses both lit tiles through their buttons and asserts both report IsMatch. It expects the score to rise by the time left times two, as G2 does, and checks the display. I do not assume the hint itself costs or keeps any score. I compare against the score read after the hint, so either behaviour passes.

None of this loosens an existing check; every original assertion stays as it was. The shared helper is new, and every other addition calls only it, Player, Click, Shown, TextOf, Tile, Tiles, Gone, TakePair, DeadEnd, OpenLevel and PlayerPrefs as the file already does. The half-second wait is the one behaviour the new checks add. I have placed it so it never lies between a reading of Data.Instance.time and an assertion built on that reading.

@@ -24,6 +24,16 @@
     /// parsing.
     /// </summary>
     static int Score => int.Parse(TextOf("PanelGame/TextScore").Replace(",", ""));
+    /// <summary>
+    /// Checks that the game panel shows Data.Instance.score, grouped with commas as the result
+    /// panel groups it. Half a second passes first so the text has been redrawn.
+    /// </summary>
+    static void ScoreShown()
+    {
+        Player.Wait(0.5f);
+        Assert.Equal(Data.Instance.score, Score);
+        Assert.Equal(Data.Instance.score.ToString("#,0"), TextOf("PanelGame/TextScore"));
+    }
 
     // Level 1 taken pair by pair in the order its tiles lie ends at a dead end with 24 tiles gone;
     // level 2 clears.
@@ -139,6 +149,8 @@
         Player.Wait(3);
         Assert.Equal(Data.PANEL_RESULT, Data.Instance.panel);
         Assert.True(Shown("ImageFailed"));
+        // A failed level stores no best score for level index 0.
+        Assert.Equal(0, PlayerPrefs.GetInt(Data.KEY_BESTSCORES + 0));
     }
 
     [Fact]
@@ -150,6 +162,8 @@
         Assert.True(Shown("ImageFailed") && !Shown("ImageCleared") && Shown("ButtonRestart"));
         // Giving up leaves no saved history for level index 0.
         Assert.Equal("", PlayerPrefs.GetString(Data.KEY_HISTORIES + 0));
+        // Nor does it store a best score.
+        Assert.Equal(0, PlayerPrefs.GetInt(Data.KEY_BESTSCORES + 0));
     }
 
     [Fact]
@@ -168,12 +182,15 @@
 
         OpenLevel(1);
         Click("ButtonPause");
-        // Retry starts the level over: no tiles gone, all hints back, and time running at scale 1
-        // again.
+        // Retry starts the level over: no tiles gone, all hints and undos back, the score at 0
+        // again and shown so, and time running at scale 1 again.
         Click("ButtonRetry_en");
         Player.Wait(4);
         Assert.Equal(0, Gone());
         Assert.Equal("3", TextOf("TextHint"));
+        Assert.Equal("3", TextOf("TextUndo"));
+        Assert.Equal(0, Data.Instance.score);
+        ScoreShown();
         Assert.Equal(1, Time.timeScale);
 
         TakePair();
@@ -233,6 +250,8 @@
         // Time may move on by up to a second while the level reopens.
         Assert.InRange(Data.Instance.time, kept.time, kept.time + 1);
         Assert.Equal(2, Gone());
+        // The restored score is also what the game panel shows.
+        ScoreShown();
     }
 
     [Fact]
@@ -295,6 +314,7 @@
             TakePair();
             Assert.Equal(score + (180 - time) * taken, Data.Instance.score);
             Assert.Equal(time - 2, Data.Instance.time);
+            ScoreShown();
         }
     }
 
@@ -315,4 +335,82 @@
         Assert.Equal(999999, PlayerPrefs.GetInt(Data.KEY_BESTSCORES + 1));
         Assert.True(Shown("ImageCleared") && !Shown("ImageBest"));
     }
+
+    [Fact]
+    public void ScoreTextTracksEveryPairGroupedWithCommas()
+    {
+        OpenLevel(2);
+        ScoreShown();
+        for (var pair = 0; pair < 5; pair++)
+        {
+            TakePair();
+            ScoreShown();
+        }
+        // Five pairs pay far above 1,000, so the grouping comma must show on the game panel.
+        Assert.True(Data.Instance.score >= 1000);
+        Assert.Contains(",", TextOf("PanelGame/TextScore"));
+    }
+
+    [Fact]
+    public void PairsGiveTimeBackSoTheLimitComesLater()
+    {
+        OpenLevel(2);
+        Player.Wait(10);
+        var start = Data.Instance.time;
+        for (var pair = 0; pair < 3; pair++)
+            TakePair();
+        // Three pairs give back six seconds.
+        Assert.Equal(start - 6, Data.Instance.time);
+        // Waiting until the clock reads 177 takes 183 - start seconds, which would have run past
+        // the limit had nothing been given back. The level is still open all the same.
+        Player.Wait(177 - Data.Instance.time);
+        Assert.Equal(Data.PANEL_GAME, Data.Instance.panel);
+        // Five seconds more take the clock past 180, and the level fails.
+        Player.Wait(5);
+        Assert.Equal(Data.PANEL_RESULT, Data.Instance.panel);
+        Assert.True(Shown("ImageFailed"));
+    }
+
+    [Fact]
+    public void PauseHoldsOffTheTimeLimit()
+    {
+        OpenLevel(1);
+        Click("ButtonPause");
+        var time = Data.Instance.time;
+        // Well past the 180-second limit, a paused level is still open with its clock where it
+        // stopped.
+        Player.Wait(200);
+        Assert.Equal(Data.PANEL_GAME, Data.Instance.panel);
+        Assert.True(Shown("PanelPause"));
+        Assert.Equal(time, Data.Instance.time);
+    }
+
+    [Fact]
+    public void GivingUpKeepsAStoredBestThoughTheScoreWasHigher()
+    {
+        // A stored best of 1 is below what the dead end pays, yet a failed level must not
+        // replace it.
+        PlayerPrefs.SetInt(Data.KEY_BESTSCORES + 0, 1);
+        DeadEnd();
+        Assert.True(Data.Instance.score > 1);
+        Click("ButtonGiveup");
+        Player.Wait(1);
+        Assert.True(Shown("ImageFailed") && !Shown("ImageBest"));
+        Assert.Equal(1, PlayerPrefs.GetInt(Data.KEY_BESTSCORES + 0));
+    }
+
+    [Fact]
+    public void HintedPairIsTakenAndPaidLikeAnyOther()
+    {
+        OpenLevel(1);
+        Click("ButtonHint");
+        var lit = Tiles().Where(t => t.transform.Find("Hint").gameObject.activeSelf).ToList();
+        // Pressing the two lit tiles takes them and pays the time left once for each tile.
+        var (score, left) = (Data.Instance.score, 180 - Data.Instance.time);
+        Player.Press(lit[0].GetComponent<Button>());
+        Player.Press(lit[1].GetComponent<Button>());
+        Assert.True(lit.All(t => Tile(t.name).IsMatch));
+        Assert.Equal(score + left * 2, Data.Instance.score);
+        ScoreShown();
+    }
 }
